The two scene-callback marshalers, CustomMarshalerISceneCallbackPriority and CustomMarshalerISceneEventCallback, each carry a full copy of the same marshalling rules: how null and IntPtr.Zero stand for each other, the reported native size, and cleanup that frees nothing. Only the wrapped type differs, and the rules are explained on one copy but not the other, so a future correction can easily reach only one of them. Rework the pair so the common rules are stated once and each marshaler holds only what is specific to its type. Both classes must keep their names, public members, results and exceptions.

The two marshalers do the same job for two different native types. Each implements ICustomMarshaler directly, and each spells out all five instance methods of that interface. When I compare them method by method, the only real differences are the wrapper class, the interface it is cast to and the native pointer type. Everything else is the same rule written twice.

Those rules are small but they matter. MarshalManagedToNative turns null into IntPtr.Zero before it touches the object. MarshalNativeToManaged turns IntPtr.Zero into null before it builds a wrapper. GetNativeDataSize returns 8, and both cleanup methods have empty bodies because nothing is allocated on the way out. A mistake in any of these shows up at a native call boundary, where it is unpleasant to trace.

The copies have already started to drift in what they tell the reader. The conversions in the event-callback marshaler carry comments about the failing cast and the owning flag, while the matching conversions in the priority marshaler carry none. The behaviour is still aligned, but someone reading only the priority class has to work the contract out alone, and someone correcting one class has nothing in the code that points to the other. The file header is the only place that describes the two together.

I want one abstract class that implements ICustomMarshaler and owns the common rules, with two protected conversions for the concrete marshalers to supply. One, Unwrap, takes a managed object that is known to be non-null and returns its native pointer. The other, Wrap, takes a pointer that is known not to be IntPtr.Zero and returns a new wrapper. The null and zero checks then live in exactly one place, and the concrete classes shrink to the casts and constructor calls that really depend on the type.

A generic base with the managed interface as a type parameter is the obvious alternative, and it would let the cast move up as well. I decide against it. These classes exist to be picked up by the interop layer, and I would rather not put a generic type in their ancestry to save two casts. The native pointer type would still have to be spelled out in each concrete class anyway, so the generic version removes very little more than the plain one does.

Another option is a static helper that both classes call. That leaves all five interface methods declared in both places, each forwarding to the helper, which is most of the repetition I am trying to remove. Inheritance fits better here, because the methods are already virtual and the interface contract is the thing being shared.

GetInstance cannot move to the shared class. The runtime looks for a static method of that name on the marshaler type it is given, and each concrete class has its own instance field to return. So the static part stays where it is on both sides, and I note on the event-callback field that the cookie is ignored and one instance serves every call, so that this half of the contract can be read there too.

Compatibility is the main constraint. The public methods stay public and virtual, only declared one level up, so calls through ICustomMarshaler or through either concrete class still bind. A subclass that overrides one of them still overrides it. Neither concrete class declares an instance constructor in its new form any more than before, so creation works as it does today. The one structural difference is that reflection restricted to members declared on the concrete class would no longer find the five methods there; that is an unlikely thing to depend on, though it is worth a quick search.

The shared class has to be public, because a public class in C# cannot derive from a less accessible one. I make it abstract and keep the two conversions protected, so the extra surface is as small as the language allows. Callers gain nothing new to call, and only somebody writing another marshaler would meet the new members.

Take the priority marshaler with a pointer value of 0x1000. Today MarshalNativeToManaged sees that it is not IntPtr.Zero and returns a new ISceneCallbackPriority over 0x1000 with owning set to false. Afterwards the shared method makes the same comparison and passes 0x1000 to Wrap, which builds the same object with the same flag. With IntPtr.Zero the result is null in both cases, and Wrap is never entered.

In the other direction, take the event-callback marshaler with a plain string such as "abc". Today the null test passes it on and the cast to IISceneEventCallback throws InvalidCastException. Afterwards the shared null test passes it on to Unwrap, where the same cast throws the same exception. A null argument still gives IntPtr.Zero without reaching the cast. The order of check and cast is therefore kept, and that order is what a caller could observe.

I leave the value 8 alone. It is the size of a pointer in a 64-bit process, and IntPtr.Size might look tidier, but it would give a different answer in a 32-bit process, and this work is not meant to alter any result. Having the number in one place at least means that such a decision could later be made once for both marshalers.

Code that does not go through the marshalers is unaffected. The global wrapper's Marshal method builds an ISceneCallbackPriority straight from a handle, passing false for ownership, and it relies on the wrapper class alone. Nothing in the wrapper class needs to move for this. The comments do need care: the event-callback remark about returning null for IntPtr.Zero would be wrong on a conversion that never receives zero, so it has to describe the new division, and the header should say where the common rules live.

Tests should run one set of checks against both marshalers, since the point is that they agree. That set would assert that null gives IntPtr.Zero, that IntPtr.Zero gives null, that the reported size is 8, that both cleanup calls return quietly, and that an object of the wrong type throws InvalidCastException. A further check should confirm that a non-zero pointer yields the right wrapper type on each side, and that two conversions of the same pointer give two distinct objects. Finally, a call through a signature that names each class as its marshaler would confirm that the runtime accepts the inherited interface methods.

@@ -2,8 +2,9 @@
  * Wraps native scene-callback-priority pointers as ISceneCallbackPriority objects on top of
  * BaseInterface and supplies marshalers for them and for ISceneEventCallback. Each marshaler is a
  * lazily created single instance: outgoing values resolve through Implementation to the wrapped
- * pointer, incoming pointers become new non-owning wrappers, and null and IntPtr.Zero stand for
- * each other. Neither marshaler allocates native memory, so their cleanup methods free nothing.
+ * pointer and incoming pointers become new non-owning wrappers. The rules they share sit in
+ * CustomMarshalerSceneCallback: null and IntPtr.Zero stand for each other, and as neither
+ * marshaler allocates native memory, the cleanup methods free nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,7 +45,46 @@
 		}
 	}
 	
-	public class CustomMarshalerISceneCallbackPriority : ICustomMarshaler
+	/// <summary>
+	/// The rules common to the scene callback marshalers. Null and IntPtr.Zero are settled here, so
+	/// Unwrap and Wrap only ever receive real objects and pointers. GetInstance stays on each
+	/// concrete class, because the runtime looks for it on the marshaler type itself.
+	/// </summary>
+	public abstract class CustomMarshalerSceneCallback : ICustomMarshaler
+	{
+		// Returns the native pointer behind a non-null managed object.
+		protected abstract IntPtr Unwrap(object managed);
+		
+		// Returns a new non-owning wrapper for a pointer other than IntPtr.Zero.
+		protected abstract object Wrap(IntPtr unmanaged);
+		
+		public virtual IntPtr MarshalManagedToNative(object managed)
+		{
+			return managed == null ? IntPtr.Zero : this.Unwrap(managed);
+		}
+		
+		public virtual object MarshalNativeToManaged(IntPtr unmanaged)
+		{
+			return unmanaged == IntPtr.Zero ? null : this.Wrap(unmanaged);
+		}
+		
+		public virtual int GetNativeDataSize()
+		{
+			return 8;
+		}
+		
+		public virtual void CleanUpManagedData(object managedObject)
+		{
+			
+		}
+		
+		public virtual void CleanUpNativeData(IntPtr nativeData)
+		{
+			
+		}
+	}
+	
+	public class CustomMarshalerISceneCallbackPriority : CustomMarshalerSceneCallback
 	{
 		static CustomMarshalerISceneCallbackPriority()
 		{
@@ -64,39 +104,25 @@
 			return instance;
 		}
 		
-		public virtual unsafe IntPtr MarshalManagedToNative(object managed)
+		protected override unsafe IntPtr Unwrap(object managed)
 		{
-			return managed == null ? IntPtr.Zero : (IntPtr) ISceneCallbackPriority.__ConvertToUnmanaged((IISceneCallbackPriority) managed);
+			return (IntPtr) ISceneCallbackPriority.__ConvertToUnmanaged((IISceneCallbackPriority) managed);
 		}
 		
-		public virtual unsafe object MarshalNativeToManaged(IntPtr unmanaged)
+		protected override unsafe object Wrap(IntPtr unmanaged)
 		{
-			return unmanaged == IntPtr.Zero ? null : new ISceneCallbackPriority((global::ISceneCallbackPriority*) unmanaged.ToPointer(), false);
-		}
-		
-		public virtual int GetNativeDataSize()
-		{
-			return 8;
-		}
-		
-		public virtual void CleanUpManagedData(object managedObject)
-		{
-			
-		}
-		
-		public virtual void CleanUpNativeData(IntPtr nativeData)
-		{
-			
+			return new ISceneCallbackPriority((global::ISceneCallbackPriority*) unmanaged.ToPointer(), false);
 		}
 	}
 	
-	public class CustomMarshalerISceneEventCallback : ICustomMarshaler
+	public class CustomMarshalerISceneEventCallback : CustomMarshalerSceneCallback
 	{
 		static CustomMarshalerISceneEventCallback()
 		{
 			
 		}
 		
+		// GetInstance ignores the cookie; this one instance serves every call.
 		private static CustomMarshalerISceneEventCallback instance = null;
 		public static ICustomMarshaler GetInstance(string cookie)
 		{
@@ -106,33 +132,17 @@
 			return instance;
 		}
 		
-		public virtual unsafe IntPtr MarshalManagedToNative(object managed)
+		protected override unsafe IntPtr Unwrap(object managed)
 		{
 			// Converts through ISceneEventCallback.__ConvertToUnmanaged; a non-null object that is
 			// not an IISceneEventCallback throws at the cast.
-			return managed == null ? IntPtr.Zero : (IntPtr) ISceneEventCallback.__ConvertToUnmanaged((IISceneEventCallback) managed);
+			return (IntPtr) ISceneEventCallback.__ConvertToUnmanaged((IISceneEventCallback) managed);
 		}
 		
-		public virtual unsafe object MarshalNativeToManaged(IntPtr unmanaged)
+		protected override unsafe object Wrap(IntPtr unmanaged)
 		{
-			// Returns null for IntPtr.Zero; any other pointer gets a fresh wrapper with owning set
-			// to false.
-			return unmanaged == IntPtr.Zero ? null : new ISceneEventCallback((global::ISceneEventCallback*) unmanaged.ToPointer(), false);
-		}
-		
-		public virtual int GetNativeDataSize()
-		{
-			return 8;
-		}
-		
-		public virtual void CleanUpManagedData(object managedObject)
-		{
-			
-		}
-		
-		public virtual void CleanUpNativeData(IntPtr nativeData)
-		{
-			
+			// Every pointer gets a fresh wrapper with owning set to false.
+			return new ISceneEventCallback((global::ISceneEventCallback*) unmanaged.ToPointer(), false);
 		}
 	}
 }
